When one of the two upcoming-ads requests fails, the page throws away the answer that did arrive and shows saved copies of both the regular and the one-off ads. A user on a shaky connection then sees outdated ads of a kind the server has just delivered. Keep the fresh ads of the kind that arrived and take only the other kind from the local cache. The page data should also say, for each kind, whether it came from the cache, so a page can tell which ads may be old. Anything that fell back even partly still counts as cached.

PrepareData starts two requests, one for regular ads and one for one-off ads, and waits for them with Task.WhenAll. If either throws, WhenAll throws as well, so data.response and data.response2 are never assigned. After that only serverData.OK is consulted, and when it is false both fields are filled from the private cache. An answer that did come back sits in t1 or t2 inside the lambda and is lost with it.

Take an example where the regular request returns three offers and the one-off request throws, while the cache holds two regular offers and four one-off ones. Today response ends up with the two saved regular offers and response2 with the four saved one-off ones, although three current regular offers had already been downloaded. With the new lines response holds those three, response2 still holds the four saved ones, RegularAdsFromCache is false and SingleAdsFromCache is true.

The answers have to outlive the lambda, so I declare regularAnswer and singleAnswer before the PrepareServerData call and fill them in a finally around the WhenAll. WhenAll finishes only once both tasks have finished, so by then each Status is settled and reading Result on a task that ran to completion neither blocks nor throws. I use finally rather than catch because the exception must go on to PrepareServerData exactly as it does now; that method probably turns it into OK being false with an ErrorMessage.

Another way would be to give each request its own PrepareServerData call and its own fallback. That would yield two page data objects with two OK values and two error messages to merge back into one, and I would have to decide what the merged OK means. Keeping the single call leaves the success path and the overall verdict as they are, and only the choice of source inside the fallback gets finer.

The delicate case is when both answers arrive and OK is still false. PrepareServerData may judge a load by more than exceptions, which I would still have to check. In that situation nothing here tells me which answer is at fault, and an answer that carries an error could also carry an empty list, which would wipe good saved ads off the page. So I keep an answer only if the other kind is the one without a usable answer. If both have content, both kinds come from the cache, as today, and the same holds if neither has.

By usable I mean that the object is there and its list is there: Values for the regular message, Data for the one-off result. The view model builds its rows only when both answers and both lists are non-null, so keeping an answer without its list would leave the page empty even with a good cache. It is also why the missing kind must still be filled from the cache: fresh regular ads beside a null response2 would show nothing at all.

CachedVersionLoaded stays the negation of OK, so a mixed result still counts as cached, and ErrorMessage is still emptied in the fallback. That is the careful reading, because part of what the user sees may be old. The two new properties on UpcomingAdsPageData carry the finer detail. They default to false, which suits a full server load. MyAdsPageLoader also builds an UpcomingAdsPageData and copies its own answers into it; the flags stay false there whatever the source was, so their comment says that this loader is what sets them.

One consequence is that a kind whose answer is kept no longer has its cache file read in the fallback. I do not write the fresh answer back to the cache here, since these lines only ever read it, and storing is probably done where the ads are managed. The opening comment, and the one above the fallback, speak of the result as a whole coming from the cache, so both need new wording.

A test should pin four cases: only the regular request failing, only the one-off request failing, both failing, and both answering with lists while OK is false. The first two should give one fresh and one cached kind with opposite flags, the last two should give two cached kinds with both flags true. In all four OK stays false, CachedVersionLoaded is true and ErrorMessage is empty. A fifth, with both requests succeeding, should give both fresh answers and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Loads the upcoming regular and one-off ads in parallel. If the server load fails, it fills the
- * result from the private local cache instead. UpcomingAdElement is the flattened row type the
- * list view uses for both kinds of ad.
+ * result from the private local cache instead, but keeps the answer of one request if only the
+ * other one failed. UpcomingAdElement is the flattened row type the list view uses for both
+ * kinds of ad.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,30 +44,65 @@
 	{
 		public RegularCarOfferServerMessage response;
 		public CarOfferResultList response2;
+		/// <summary>
+		/// Set by UpcomingAdsPageLoader: true if the regular ads were taken from the local cache,
+		/// false if they are the server's current answer.
+		/// </summary>
+		public bool RegularAdsFromCache { get; set; }
+		/// <summary>
+		/// Same as RegularAdsFromCache, for the one-off ads.
+		/// </summary>
+		public bool SingleAdsFromCache { get; set; }
 	}
 
 	public class UpcomingAdsPageLoader : BasePageLoader
 	{
 		public override async Task<IPageData> PrepareData()
 		{
+			// Answers that arrived, kept outside the load so that they survive its failure.
+			RegularCarOfferServerMessage regularAnswer = null;
+			CarOfferResultList singleAnswer = null;
 			UpcomingAdsPageData serverData = await PrepareServerData(async () =>
 			{
 				UpcomingAdsPageData data = new UpcomingAdsPageData();
 				var t1 = AdManager.Instance.GetRegularCarOffers(CarOfferType.futureregular);
 				var t2 = AdManager.Instance.GetCarOffers(CarOfferType.futureunique, 0);
-				await Task.WhenAll(t1, t2);
+				try
+				{
+					await Task.WhenAll(t1, t2);
+				}
+				finally
+				{
+					// WhenAll throws if either request fails, but only after both have finished.
+					if (t1.Status == TaskStatus.RanToCompletion) regularAnswer = t1.Result;
+					if (t2.Status == TaskStatus.RanToCompletion) singleAnswer = t2.Result;
+				}
 				data.response = t1.Result;
 				data.response2 = t2.Result;
 				return data;
 			});
-			//if server data download failed we load data from local cache
+			//if server data download failed we load what is missing from local cache
             serverData.CachedVersionLoaded = !serverData.OK;
 			// OK stays false after the fallback; the emptied ErrorMessage and CachedVersionLoaded
 			// let the view model treat this as cached data rather than a failure.
 			if (!serverData.OK)
 			{
-				serverData.response = await LocalSettingsManager.LoadObjectFromPrivateCacheAsync<RegularCarOfferServerMessage>(LocalSettingsManager.RegularAdsFileName);
-				serverData.response2 = await LocalSettingsManager.LoadObjectFromPrivateCacheAsync<CarOfferResultList>(LocalSettingsManager.SingleAdsFileName);
+				bool regularAnswered = regularAnswer != null && regularAnswer.Values != null;
+				bool singleAnswered = singleAnswer != null && singleAnswer.Data != null;
+				// An answer is kept only if the other kind is the one that failed. If both arrived and
+				// the load still failed, we can't tell which is at fault, so both come from the cache.
+				serverData.RegularAdsFromCache = !regularAnswered || singleAnswered;
+				serverData.SingleAdsFromCache = !singleAnswered || regularAnswered;
+
+				if (serverData.RegularAdsFromCache)
+					serverData.response = await LocalSettingsManager.LoadObjectFromPrivateCacheAsync<RegularCarOfferServerMessage>(LocalSettingsManager.RegularAdsFileName);
+				else
+					serverData.response = regularAnswer;
+
+				if (serverData.SingleAdsFromCache)
+					serverData.response2 = await LocalSettingsManager.LoadObjectFromPrivateCacheAsync<CarOfferResultList>(LocalSettingsManager.SingleAdsFileName);
+				else
+					serverData.response2 = singleAnswer;
 				serverData.ErrorMessage = "";
 			}
 			return serverData;
